Some ways a drag on the recording frame can end never give the mouse back. Calling Lock mid-gesture, or the path that notices a missed button release, clears the drag flags but keeps the capture taken at mouse-down. The button-up handler then sees no drag and returns early, so the capture is never released. The frame keeps swallowing clicks meant for other windows, even after it is click-through. Every way a drag ends should also release the mouse. If capture is taken away mid-drag, the drag should end too.

OnDown calls CaptureMouse and sets either _moving or _resizeDir. Only OnUp calls ReleaseMouseCapture, and OnUp first returns early when neither flag is set. Two other paths clear those flags without touching the capture. One is Lock, which sets _moving to false and _resizeDir to null so a gesture already under way is ignored. The other is the branch in OnMove that sees the left button up and treats the release as missed. After either path, OnUp can no longer reach its ReleaseMouseCapture, so the capture from OnDown stays with the frame window.

Suppose Lock runs while the w grip is being dragged, for example because recording starts from a hotkey. Today _locked becomes true and the flags are cleared, and WS_EX_TRANSPARENT is added. But a window that holds capture still gets mouse input, whatever its hit-test styles. The next click anywhere in the app goes to the frame, and OnDown drops it because _locked is set. That click is probably meant for the recording bar, which the session moves alongside the frame. In the OnMove case, one move with the button up clears the flags. The release that follows then hits OnUp's early return, and the capture is again left in place. After the change, both paths end in a single EndDrag helper. It clears the flags and releases capture if the window holds it, so the same sequences leave nothing captured.

I put this in one helper instead of calling ReleaseMouseCapture at each place, because "the drag is over" then has one meaning. OnUp becomes the guard plus EndDrag, so a normal release behaves as before. I keep the guard so a stray button-up with no drag stays a no-op. The helper checks IsMouseCaptured first. Lock can then call it safely at any time, including when no drag ever started.

There is also the reverse case, where capture is lost while the flags stay set, for example when another window or a system dialog takes it. The drag state then no longer reflects a gesture the frame is following. Overriding OnLostMouseCapture to clear both flags keeps the state consistent with the capture. The helper clears the flags before releasing. That matters because ReleaseMouseCapture raises LostMouseCapture at once, and clearing first means the override just sets the already-false flags again rather than re-entering anything. The override does not release anything itself, so there is no loop.

The comments in Lock and in OnMove describe only the flag clearing. I am updating both so they also say the capture is released. Nothing changes in how the region is computed, in RegionChanged or in ApplyBounds, so callers that read Region or call Lock and SetPaused see the same results. A test should start a grip drag, call Lock, and assert that IsMouseCaptured is false. A second test should send a move with the button up and check the same thing. A third should release capture from outside mid-move and confirm that a later OnMove does not change Region.

@@ -131,10 +131,10 @@
     /// no longer eats clicks.</summary>
     public void Lock()
     {
-        // Clearing the drag state makes OnMove ignore a gesture already in progress.
+        // Ending the drag makes OnMove ignore a gesture already in progress and hands the mouse
+        // back, since a window holding capture still receives input despite WS_EX_TRANSPARENT.
         _locked = true;
-        _moving = false;
-        _resizeDir = null;
+        EndDrag();
         foreach (Grip h in _handles) h.Visibility = Visibility.Collapsed;
         _frame.Cursor = Cursors.Arrow;
         if (_hwnd != IntPtr.Zero)
@@ -174,8 +174,9 @@
     private void OnMove(object s, MouseEventArgs e)
     {
         if (!_moving && _resizeDir is null) return;
-        // A move with the left button up means the release was missed, so the gesture ends here.
-        if (e.LeftButton != MouseButtonState.Pressed) { _moving = false; _resizeDir = null; return; }
+        // A move with the left button up means the release was missed, so the gesture ends here
+        // and the capture taken in OnDown is given back.
+        if (e.LeftButton != MouseButtonState.Pressed) { EndDrag(); return; }
 
         NativeMethods.GetCursorPos(out var p);
         // Deltas run from the mouse-down point and are applied to the saved region, so each step
@@ -221,9 +222,25 @@
     private void OnUp(object s, MouseButtonEventArgs e)
     {
         if (!_moving && _resizeDir is null) return;
+        EndDrag();
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        // Capture can be taken away mid-drag by another window or a system dialog; the gesture
+        // ends with it so no drag state outlives the capture that fed it.
         _moving = false;
         _resizeDir = null;
-        ReleaseMouseCapture();
+    }
+
+    /// <summary>Clears both drag modes and releases the capture taken in OnDown.</summary>
+    private void EndDrag()
+    {
+        // Flags first: releasing raises LostMouseCapture, which then finds nothing left to clear.
+        _moving = false;
+        _resizeDir = null;
+        if (IsMouseCaptured) ReleaseMouseCapture();
     }
 
     private void LayoutHandles()
